The little hop a character makes when it is surprised depends on the frame rate. At 30 frames per second it rises about 1 unit, at 60 about 1.75 and at 120 about 3.25, so the same click looks timid on a slow device and exaggerated on a fast one. If updates keep running while the time scale is zero, the character climbs without end. The hop should have the same height and length at any frame rate, looking as it does at 60 frames per second now, and should hold still while time is stopped.

The hop lives in two states. Surprise sets `_jumpingVelocity` to 0.5 upward, and Surprising then adds that vector to the local position on every Execute call, checks whether the new Y is at or below 0, and finally takes `Time.deltaTime * 5f` off the vertical part. The comment on the field says it outright: the movement is not scaled by frame time, only the gravity is.

That mix is the cause of the problem. The value 0.5 is really a distance per call, while the gravity shrinks it by an amount per second. With more calls per second, each call still lifts the character by almost the same distance, yet gravity removes less between calls, so the character gets higher. The time in the air barely moves, because more calls are needed to use up the velocity, and so the fault shows up as height rather than as duration.

Some numbers make this concrete. At 60 frames per second gravity removes about 0.083 per call, the first two steps are 0.5 and about 0.417, and the top is 1.75 after six or seven calls. At 30 frames per second it removes about 0.167 per call, and the top is only 1.0 after three or four calls. At 120 it removes about 0.042, and the top is 3.25 after twelve or thirteen. One click therefore gives a hop more than three times as high on the fast machine as on the slow one.

A stopped clock is the extreme case. With a frame time of zero, gravity removes nothing, and each call adds 0.5 again, so the character goes up for as long as Execute runs. The object manager calls Execute on each node; whether it keeps doing so during a pause still has to be checked, but the state should not depend on that answer.

The obvious repair is to multiply the velocity by the frame time and rescale the constants by 60. That gives a speed of 30 units per second and a gravity of 300 units per second squared. It is much better than today, but stepping with the speed from the start of the frame still overshoots by an amount that grows with the frame length, so heights would keep drifting a little between devices. I want the curve itself to be the same, not merely close.

Under constant gravity, the average of the speeds at the start and the end of a frame gives the exact distance covered in it. So I apply gravity first, keep the earlier velocity, and move by the average of the two times the frame time. The points reached then all lie on one parabola, whatever the frame length, and a frame rate only decides which points on it are seen. This costs one extra local variable, which is cheaper and clearer than running fixed small steps in a loop.

The constants follow from preserving the 60 frames per second look. Today's steps there match a take-off speed of 32.5 units per second with a gravity of 300. The first step averages 32.5 and 27.5, which is 30, and one sixtieth of that is 0.5, exactly today's step. The second averages 27.5 and 22.5 and gives about 0.417, again the same. The true peak is about 1.76 units and the flight from Y 0 lasts about 0.217 seconds, or thirteen frames at 60 per second.

At 30 frames per second the first step becomes about 0.917 instead of 0.5, and after three calls the character is at 1.75 where it now stands at 1.0. It comes down on the seventh call. At 120 the highest sampled point is about 1.76 instead of 3.25, and landing falls around the twenty-sixth call. Landing can still only be noticed on a frame boundary, so the end of the hop varies by up to one frame, which is unavoidable and harmless.

The landing test needs care once movement is scaled. With a frame time of zero on the first call, the new Y is still 0, and a bare test for at or below 0 would end the hop before it began. I therefore accept a landing only when the velocity after gravity points downward. A paused hop then stays where it is and resumes later. A long hitch is also safe: a quarter-second frame leaves the velocity negative and the position below 0, so the character lands at once and is clamped to 0.

The downward condition has one side effect. A character that starts well below local Y 0, say at -0.8, is today snapped to 0 on the first call, since -0.3 still counts as landed. It now rises and lands on the way down, which is what a hop should do. The landing height remains local Y 0. Choosing another ground level would be a separate decision, and I leave it alone.

I put the movement and the clamp in a small function that reports whether the character has landed, and leave the state switch to Surprising. On landing it still sets the 2.75-second delay and requests the item clip. The two tuning values become named constants with units, because the old 0.5 and 5 hid the mixture of per-call and per-second quantities. A click on the 2D chip sets the Surprise state from outside, possibly in mid-air; that restarts the velocity from the current height, as it does now.

A test should drive the hop with fixed frame times of 1/30, 1/60 and 1/120 and check that positions at shared moments agree within rounding, for instance 1.75 units at 0.1 seconds. It should check that each run ends at exactly Y 0 within one frame of 0.217 seconds. A zero frame time at take-off should leave the position unchanged and the state at Surprising, and a single quarter-second frame should land directly. Landing exactly on a frame boundary is subject to float rounding, so the call count should be allowed to differ by one.

@@ -21,6 +21,18 @@
 	// NavMeshエージェント
 	private NavMeshAgent _agent;
 
+	// ジャンプ設定
+	/// <summary>
+	/// Take-off speed of the Surprise hop in units per second. Starting at local Y 0, it gives a
+	/// peak of about 1.76 units and about 0.217 seconds in the air together with JumpGravity.
+	/// </summary>
+	private const float JumpSpeed = 32.5f;
+	/// <summary>
+	/// Downward acceleration during the Surprise hop in units per second squared. It is far above
+	/// real gravity on purpose, to keep the hop short and snappy.
+	/// </summary>
+	private const float JumpGravity = 300f;
+
 	// 内部変数
 	private AIState _aiState;
 	/// <summary>
@@ -34,8 +46,8 @@
 	/// </summary>
 	private Vector3 _walkingVelocity;
 	/// <summary>
-	/// Added to the local position once per Execute call during Surprising, without scaling by
-	/// frame time; only the gravity is scaled.
+	/// Current speed of the Surprise hop in units per second, in the parent's space. Both the
+	/// movement and the gravity are scaled by frame time in UpdateJump.
 	/// </summary>
 	private Vector3 _jumpingVelocity;
 
@@ -300,22 +312,18 @@
 			// 停止通知
 			_cc2d.SetAnimCommand("stay");
 			// ジャンプスピード取得
-			_jumpingVelocity = new Vector3(0f, 0.5f, 0f);
+			_jumpingVelocity = new Vector3(0f, JumpSpeed, 0f);
 			// 移動権限取得
 			EnableUpdatePosition(false);
 			// 基盤移行
 			_aiState = AIState.Surprising;
 			break;
-		// The hop ends on the first call whose new local Y is at or below 0, which is then clamped
-		// to 0. Starting at Y 0 at 60 fps, Y after n calls is about 0.5n − 0.042n(n−1), so it
-		// lands on the 13th call.
+		// The hop ends on the first call that is falling and whose new local Y is at or below 0.
+		// Starting at Y 0, Y after t seconds is 32.5t - 150t², whatever the frame rate, so it lands
+		// after about 0.217 seconds, which is around the 13th call at 60 fps.
 		case AIState.Surprising:
-			// ジャンプスピード適用
-			Vector3 yPosition = transform.localPosition + _jumpingVelocity;
-			// 地面との重力処理
-			if (yPosition.y <= 0f) {
-				// オーバー時補正
-				yPosition.y = 0f;
+			// ジャンプ処理と着地判定
+			if (UpdateJump()) {
 				// ディレイ出力
 				_delay = 2.75f;
 				// アイテム要求通知
@@ -323,9 +331,6 @@
 				// 基盤移行
 				_aiState = AIState.SurpriseDone;
 			}
-			transform.localPosition = yPosition;
-			// 重力加算
-			_jumpingVelocity.y -= Time.deltaTime * 5f;
 			break;
 		// Waits 2.75 seconds with the item clip before walking again.
 		case AIState.SurpriseDone:
@@ -357,6 +362,36 @@
 			// 回転
 			transform.rotation = Quaternion.LookRotation(_agent.velocity);
 		}
+	}
+
+	// ジャンプ処理関数
+	/// <summary>
+	/// Advances the Surprise hop by one frame and returns true on the call that lands, with the
+	/// local Y clamped to 0.
+	/// </summary>
+	private bool UpdateJump() {
+		// 重力加算前の速度
+		Vector3 startVelocity = _jumpingVelocity;
+		// 重力加算
+		_jumpingVelocity.y -= JumpGravity * Time.deltaTime;
+
+		// 平均速度で移動
+		// Under constant gravity the average of the speeds at both ends of the frame gives the
+		// exact distance, so the curve does not depend on the frame length.
+		Vector3 averageVelocity = (startVelocity + _jumpingVelocity) * 0.5f;
+		Vector3 position = transform.localPosition + averageVelocity * Time.deltaTime;
+
+		// 着地判定
+		// Only a falling character can land; otherwise a frame time of 0 at take-off would end the
+		// hop while it still stands at Y 0.
+		bool landed = (_jumpingVelocity.y < 0f && position.y <= 0f);
+		if (landed) {
+			// オーバー時補正
+			position.y = 0f;
+		}
+		transform.localPosition = position;
+
+		return landed;
 	}
 
 	// 到着確認関数
